The engine's fixed update loop catches up with the whole frame time, however long the frame was. After a long stall, such as a debugger pause, a window drag or loading a big scene, one frame then runs a large burst of fixed updates and physics steps. That burst makes the frame slow, which can make the next frame longer still. Games need a way to limit how many fixed updates one frame may run, with the extra time dropped, and a way to see when steps were dropped. Without a limit set, the engine must behave as it does now.

Today `Update` adds `Time.DeltaSeconds` to `fixedUpdateTime`. It then runs one fixed step for every whole `DeltaTime.FixedUpdateInterval` in that total, all in one `for` loop with no upper bound. Each step calls the fixed update hooks before and after, `ObjectsInternal.FixedUpdate()` and `Physics.FixedUpdate()`. When a frame takes far longer than the interval, every one of the missed steps runs before the frame can draw. A stalled process or a blocked window therefore comes back with a long train of simulation steps. If those steps take longer than the interval they cover, the debt grows every frame and the game never catches up. The loop as written has nothing to stop that.

The fix I want is an opt-in cap on fixed steps per frame. I will add a static settable `Engine.MaxFixedUpdatesPerFrame`. It is static like `Time`, `Physics` and the other engine-wide settings, so a game can set it before or after constructing the engine, and it needs no access to the instance. A value of zero or less means no limit, and zero is the default. This matters because a silent default cap would change how every existing game and the test fixture behave. Only games that opt in see dropped steps.

When the cap is reached and at least one more whole interval is still owed, the owed whole intervals are dropped. `fixedUpdateTime` keeps only the fraction of a step that was left over. Setting `fixedUpdateTime` to zero would also work, but keeping the remainder preserves the phase between frames and fixed steps, so the step after a stall is not also delayed. A game that slows its simulation on purpose then loses whole steps only, never part of one.

I also want the dropping to be visible. I will add a read-only static `SkippedFixedUpdates` that holds how many steps the current frame dropped. It is reset to zero at the start of every `Update`, before any hook runs. The post-process update hooks, and any game code in the same frame, can then react: resync networked state, show a warning, or log a hitch. It is set only when the cap cuts the loop short, so it stays zero whenever no limit is set.

To make the early exit easy to read, the `for` loop becomes a `while` loop with an explicit counter. The body of each step stays exactly the same: the same four calls in the same order. Each step is followed by subtracting one interval, which is what the `for` increment did, and by counting the step. The comment above the loop describes the cap and the dropped remainder. The class summary, which says each frame runs "the fixed updates with physics", gets a short mention that their number can be limited.

For a worked example, suppose the interval were 0.02 seconds and a frame took 1 second after a pause. Today the loop runs 50 fixed steps in that frame, or about that many, since float rounding can shift the count by one. With `MaxFixedUpdatesPerFrame` set to 5, it runs 5 steps. That leaves about 0.9 seconds owed, so `(int)(0.9 / 0.02)` gives about 45 steps to drop. `SkippedFixedUpdates` reads 45, and `fixedUpdateTime` ends below one interval. With a normal 0.016 second frame and the same cap, nothing changes: at most one step runs and nothing is skipped.

Some edge cases need care. A negative setting acts like zero, meaning no limit. Because the interval is a float, the division can land just under a whole number, so `fixedUpdateTime` may stay marginally at or above one interval after the drop. That leftover simply gets its step in the next frame. It is not a correctness problem.

A test through the existing engine fixture should cover two cases. With the cap set and a long `GameTime` fed into an update, the fixed hooks should run exactly the capped number of times, and `SkippedFixedUpdates` should equal the owed steps minus the cap. With the cap left at zero, the count should match today's full catch-up and nothing should be reported as skipped.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The MonoGame game that runs the engine. A game creates it with the action that puts its objects
 /// in the scene, which runs once the device exists, and then calls Run(). Each frame runs the update
-/// hooks, the async tasks, the objects, the fixed updates with physics, and draws through Graphics.
+/// hooks, the async tasks, the objects, the fixed updates with physics (at most MaxFixedUpdatesPerFrame
+/// of them when that is set), and draws through Graphics.
 /// </summary>
 public class Engine : Game
 {
@@ -27,6 +28,19 @@
     /// Whether the window of the running engine has the focus; false when none runs.
     /// </summary>
     public static bool IsFocused => instance?.IsActive ?? false;
+
+    /// <summary>
+    /// The most fixed updates a single frame may run to catch up with the frame time. Whole steps
+    /// still owed past this count are dropped, so one long frame does not drag the next ones down.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    public static int MaxFixedUpdatesPerFrame { get; set; }
+
+    /// <summary>
+    /// How many fixed updates the current frame dropped because of MaxFixedUpdatesPerFrame; zero when
+    /// none were dropped or no limit is set.
+    /// </summary>
+    public static int SkippedFixedUpdates { get; private set; }
 
     internal Cameras CamerasInternal { get; }
     internal Objects ObjectsInternal { get; }
@@ -77,17 +91,32 @@
     protected override void Update(GameTime gameTime)
     {
         Time = new DeltaTime(gameTime);
+        SkippedFixedUpdates = 0;
         hooks.InvokeUpdateHooks(HookStep.PreProcess, Time);
         taskManager.Update();
         ObjectsInternal.Update();
 
-        // Fixed updates catch up with the frame time in steps of FixedUpdateInterval.
-        for (fixedUpdateTime += Time.DeltaSeconds; fixedUpdateTime >= DeltaTime.FixedUpdateInterval; fixedUpdateTime -= DeltaTime.FixedUpdateInterval)
+        // Fixed updates catch up with the frame time in steps of FixedUpdateInterval, at most
+        // MaxFixedUpdatesPerFrame of them when that is above zero; whole steps still owed then are
+        // dropped and only the fraction of a step is kept for the next frame.
+        fixedUpdateTime += Time.DeltaSeconds;
+        var fixedUpdates = 0;
+        while (fixedUpdateTime >= DeltaTime.FixedUpdateInterval)
         {
+            if (MaxFixedUpdatesPerFrame > 0 && fixedUpdates >= MaxFixedUpdatesPerFrame)
+            {
+                var skipped = (int)(fixedUpdateTime / DeltaTime.FixedUpdateInterval);
+                SkippedFixedUpdates = skipped;
+                fixedUpdateTime -= skipped * DeltaTime.FixedUpdateInterval;
+                break;
+            }
+
             hooks.InvokeFixedUpdateHooks(HookStep.PreProcess, Time);
             ObjectsInternal.FixedUpdate();
             Physics.FixedUpdate();
             hooks.InvokeFixedUpdateHooks(HookStep.PostProcess, Time);
+            fixedUpdateTime -= DeltaTime.FixedUpdateInterval;
+            fixedUpdates++;
         }
 
         Physics.Update();
